The special-effects window only ever works on one object. When several placed instances are selected in the area viewer, or several blueprints in the palette, it quietly takes the first one. Everything else in the selection is left untouched, and the title gives no hint of this. Giving a group of placeables or creatures the same reactions therefore means opening the window once per object.

The window should work on the whole selection instead. It should show the first object's settings, save them onto every selected instance or blueprint, and make clear in the title that more than one object is affected.

Today `GetSelectedObject` walks `myViewer.SelectedInstances` and returns as soon as it meets the first `INWN2Instance`. It stores that one object in `myInstance` and sets `myObjectType` to `Instance`. The palette branch works the same way: the first `INWN2Blueprint` in `myApp.BlueprintView.Selection` goes into `myBlueprint`. The summary comment says so openly: "With several selected, the first one is used."

Because only one object is kept, `SetObjectVariable` and `RemoveObjectVariable` have a single target. The rest of the selection never receives the reactions the user edits. The form looks like it accepted the selection, and only one object changes.

The form's load and save code talks to the selection only through these helpers. It calls `GetSelectedObject`, `GetSelectedObjectName`, `GetObjectVariable`, `SetObjectVariable` and `RemoveObjectVariable`, and none of them takes the object as a parameter. That makes this file the natural place for the change: if the helpers understand a group, the reaction grid and the save logic can stay as they are.

My plan is to keep `myInstance` and `myBlueprint` exactly as they are, always pointing at the first selected object. Beside them I add two lists holding every selected instance or blueprint. Reads keep going through the single field, so `GetObjectVariable` needs no change in behaviour, only a clearer comment. Writes and removals loop over the list. `GetSelectedObjectName` also uses the single field for the name and then counts the rest.

I considered a different design: make the form refuse a multiple selection, or merge the values of all selected objects when loading. Refusing gives the user nothing new. Merging would need a rule for objects whose reaction lists differ in length or content, and the grid has no way to show "mixed" values. Showing the first object and writing to all is the common behaviour of multi-edit dialogs. It also keeps the single-object case byte for byte the same.

In `GetSelectedObject`, the instance loop now adds every `INWN2Instance` to `myInstances` instead of returning on the first one. It skips an object already in the list, so a selection that reports the same instance twice does not get written twice. After the loop, if the list is not empty, `myInstance` becomes `myInstances[0]`, the type becomes `Instance`, and the method returns true. The blueprint branch mirrors this with `myBlueprints`.

The priority order stays as it is. Instances win over blueprints, and blueprints win over the viewer's area. A mixed selection of instances and palette blueprints therefore still works on the instances only, which is what it does today.

Both lists are cleared at the top of the method, so a second call cannot carry objects over from an earlier one. The area branch is untouched, because only one area can be the focused viewer's area.

Blueprints bring one wrinkle: `GetBlueprintKind` reads `myBlueprint.ObjectType`. With a selection of one creature and one item blueprint, writing both under the first blueprint's kind would hand `BlueprintVars.UpdateBluePrintVariable` "NPC" for the item as well. So I add an overload of `GetBlueprintKind` that takes the blueprint, and the switch moves into it. The existing parameterless form stays and simply passes `myBlueprint`, so `GetObjectVariable` and anything else relying on it behaves as before. `SetObjectVariable` calls the new overload once per blueprint in `myBlueprints`.

`RemoveObjectVariable` loops the same way. For blueprints it calls `Variables.Remove` on each one directly, because, as its comment notes, `BlueprintVars` has no remove. The area branches of both methods are unchanged.

For the title, `GetSelectedObjectName` keeps its current text when one object is selected. With more, it adds " and N more", where N is the list count minus one. A small private helper builds that suffix and returns "" for a count of 0 or 1, so the single case looks exactly as before, and the area case never calls it.

Take three placeable instances tagged chest1, chest2 and chest3. Today the title reads "Placeable instance chest1", and saving writes the reaction variables only onto chest1. After the change the title reads "Placeable instance chest1 and 2 more", the grid shows chest1's reactions, and every `SetObjectVariable` call sets the variable on all three chests. A single selected placeable still shows "Placeable instance chest1". Its one-element list makes the write loops behave exactly like the old single call.

One edge case follows from how the form saves. It probably reads the old reaction count from the first object and removes variables past the new count. Suppose chest2 had more reactions than chest1. After saving, chest2 keeps those extra numbered variables, but its count variable is overwritten with the new count, so they are beyond the range that gets read. This is probably acceptable, and it matches the "first object's settings win" rule.

Another consequence: an object in the group that lacked a reaction chest1 has, or had different values, ends up with chest1's values after a save. That is the point of the feature, and the new title makes it visible before the user saves.

Several comments have to change because they would become false: the field comment, the summary of `GetSelectedObject`, and the summaries of the title, blueprint-kind, read, write and remove helpers. Each now says which object is read and that writes go to every selected one. The public constructor and the helper names the form uses stay the same, so existing callers compile unchanged.

A test should select two placed instances, open the form, save one reaction, and check that both instances carry the count variable and the reaction variables. It should also check the title suffix. A second case should select a creature blueprint and an item blueprint and confirm that each is written under its own kind. A one-object selection should keep its old title and results.

@@ -38,21 +38,27 @@
 			Area
 		}
 
-		// The object the window works on, taken from the toolset's selection when the form loads.
-		// Only the field that matches myObjectType is set.
+		// The objects the window works on, taken from the toolset's selection when the form loads.
+		// Only the fields that match myObjectType are set. myInstance and myBlueprint hold the first
+		// of the selected instances or blueprints: the form shows its values and writes to all of them.
 		private ObjectType myObjectType;
 		private INWN2Instance myInstance = null;
 		private INWN2Blueprint myBlueprint = null;
 		private NWN2GameArea myArea = null;
-
-		/// <summary>
-		/// Picks the object from the toolset's current selection. An instance selected in the
-		/// focused area viewer comes first, then a blueprint selected in the palette, then the
-		/// area of the focused viewer itself. With several selected, the first one is used.
+		private List<INWN2Instance> myInstances = new List<INWN2Instance>();
+		private List<INWN2Blueprint> myBlueprints = new List<INWN2Blueprint>();
+
+		/// <summary>
+		/// Picks the objects from the toolset's current selection. The instances selected in the
+		/// focused area viewer come first, then the blueprints selected in the palette, then the
+		/// area of the focused viewer itself. All selected instances, or all selected blueprints,
+		/// are worked on; the first of them is the one whose values the form shows.
 		/// Returns false when nothing can be worked on.
 		/// </summary>
 		private bool GetSelectedObject()
 		{
+			myInstances.Clear();
+			myBlueprints.Clear();
 			NWN2ToolsetMainForm myApp = NWN2ToolsetMainForm.App;
 			if (myApp == null)
 				return false;
@@ -62,12 +68,14 @@
 			{
 				foreach (object oSelected in myViewer.SelectedInstances)
 				{
-					if (oSelected is INWN2Instance)
-					{
-						myInstance = (INWN2Instance)oSelected;
-						myObjectType = ObjectType.Instance;
-						return true;
-					}
+					if (oSelected is INWN2Instance && !myInstances.Contains((INWN2Instance)oSelected))
+						myInstances.Add((INWN2Instance)oSelected);
+				}
+				if (myInstances.Count > 0)
+				{
+					myInstance = myInstances[0];
+					myObjectType = ObjectType.Instance;
+					return true;
 				}
 			}
 
@@ -75,12 +83,14 @@
 			{
 				foreach (object oSelected in myApp.BlueprintView.Selection)
 				{
-					if (oSelected is INWN2Blueprint)
-					{
-						myBlueprint = (INWN2Blueprint)oSelected;
-						myObjectType = ObjectType.Blueprint;
-						return true;
-					}
+					if (oSelected is INWN2Blueprint && !myBlueprints.Contains((INWN2Blueprint)oSelected))
+						myBlueprints.Add((INWN2Blueprint)oSelected);
+				}
+				if (myBlueprints.Count > 0)
+				{
+					myBlueprint = myBlueprints[0];
+					myObjectType = ObjectType.Blueprint;
+					return true;
 				}
 			}
 
@@ -96,40 +106,61 @@
 
 		/// <summary>
 		/// A short description of the object for the window title, for example
-		/// "Placeable instance chest1" or "Area town".
+		/// "Placeable instance chest1" or "Area town". With several instances or blueprints
+		/// selected, the first is named and the others counted, for example
+		/// "Placeable instance chest1 and 2 more".
 		/// </summary>
 		private string GetSelectedObjectName()
 		{
 			switch (myObjectType)
 			{
 				case ObjectType.Instance:
-					return myInstance.ObjectType.ToString() + " instance " + myInstance.Tag;
+					return myInstance.ObjectType.ToString() + " instance " + myInstance.Tag + GetMoreSuffix(myInstances.Count);
 				case ObjectType.Blueprint:
-					return myBlueprint.ObjectType.ToString() + " blueprint " + myBlueprint.ResourceName.ToString();
+					return myBlueprint.ObjectType.ToString() + " blueprint " + myBlueprint.ResourceName.ToString() + GetMoreSuffix(myBlueprints.Count);
 				default:
 					return "Area " + myArea.Tag;
 			}
+		}
+
+		/// <summary>
+		/// " and N more" for the title when more than one object is selected; "" otherwise.
+		/// </summary>
+		private string GetMoreSuffix(int iCount)
+		{
+			if (iCount <= 1)
+				return "";
+			return " and " + (iCount - 1).ToString() + " more";
+		}
+
+		/// <summary>
+		/// The blueprint kind BlueprintVars is given for the first selected blueprint.
+		/// </summary>
+		private string GetBlueprintKind()
+		{
+			return GetBlueprintKind(myBlueprint);
 		}
 
 		/// <summary>
 		/// The blueprint kind BlueprintVars is given: "NPC" for creatures and "Item" for items, as
 		/// the quest forms pass them; other blueprints by the name of their type.
 		/// </summary>
-		private string GetBlueprintKind()
-		{
-			switch (myBlueprint.ObjectType)
+		private string GetBlueprintKind(INWN2Blueprint oBlueprint)
+		{
+			switch (oBlueprint.ObjectType)
 			{
 				case NWN2ObjectType.Creature:
 					return "NPC";
 				case NWN2ObjectType.Item:
 					return "Item";
 				default:
-					return myBlueprint.ObjectType.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Reads a local variable of the object; "" when it does not have it.
+					return oBlueprint.ObjectType.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads a local variable of the object, the first one when several are selected;
+		/// "" when it does not have it.
 		/// </summary>
 		private string GetObjectVariable(string sName, string sType)
 		{
@@ -151,17 +182,19 @@
 		}
 
 		/// <summary>
-		/// Adds the local variable to the object, or replaces its value.
+		/// Adds the local variable to every selected object, or replaces its value.
 		/// </summary>
 		private void SetObjectVariable(string sName, string sType, string sValue)
 		{
 			switch (myObjectType)
 			{
 				case ObjectType.Blueprint:
-					BlueprintVars.UpdateBluePrintVariable(myBlueprint, sName, sType, sValue, GetBlueprintKind());
+					foreach (INWN2Blueprint oBlueprint in myBlueprints)
+						BlueprintVars.UpdateBluePrintVariable(oBlueprint, sName, sType, sValue, GetBlueprintKind(oBlueprint));
 					break;
 				case ObjectType.Instance:
-					myInstance.Variables.Set(sName, sType, sValue);
+					foreach (INWN2Instance oInstance in myInstances)
+						oInstance.Variables.Set(sName, sType, sValue);
 					break;
 				default:
 					myArea.Variables.Set(sName, sType, sValue);
@@ -170,18 +203,20 @@
 		}
 
 		/// <summary>
-		/// Takes the local variable off the object, if it has it. BlueprintVars has no remove, so
-		/// blueprints lose it through their own variable list.
+		/// Takes the local variable off every selected object that has it. BlueprintVars has no
+		/// remove, so blueprints lose it through their own variable list.
 		/// </summary>
 		private void RemoveObjectVariable(string sName)
 		{
 			switch (myObjectType)
 			{
 				case ObjectType.Blueprint:
-					myBlueprint.Variables.Remove(sName);
+					foreach (INWN2Blueprint oBlueprint in myBlueprints)
+						oBlueprint.Variables.Remove(sName);
 					break;
 				case ObjectType.Instance:
-					myInstance.Variables.Remove(sName);
+					foreach (INWN2Instance oInstance in myInstances)
+						oInstance.Variables.Remove(sName);
 					break;
 				default:
 					myArea.Variables.Remove(sName);
